The SL/TP page of the receiver configuration accepts choices it cannot keep. A user can pick the adjusted mode without choosing any detail option, or ask for fixed pips with both counts at zero, and the page reports everything as valid; the receiver later reads back as using exact source prices. The page should refuse both cases with a clear reason. Opening a receiver whose stored distance is above 1000 pips should show that distance instead of failing, and details left from a previously loaded receiver must not pass as choices for the current one.

The page's job is to turn stored flags and pip counts into a choice and to turn the choice back into the same flags. The weak point is that some states of the controls have no stored form of their own. ValidateData is where such a state should be stopped, but today it sets reason to an empty string and returns true whatever is checked.

The first such state is the adjusted mode with no detail option checked. The last branch of GetData takes it, and the comment there says what follows: SL 0 and TP 0 read back in SetData as exact prices. The user has decided nothing, yet the receiver ends up with a definite behaviour. For a setting that governs where protective orders go, that is a poor thing to settle silently.

The second state is the fixed option with both boxes at zero. Take SL 0 and TP 0 with rbSetFixed checked. Under the present lines ValidateData answers true with an empty reason, both counts are stored as 0, and the next load selects exact prices. Under the new lines ValidateData answers false and says that at least one pip count must be greater than zero, or another option chosen. With SL 20 and TP 0 the answer stays true, because one positive count is enough to mark the receiver as fixed and a stop loss without a take profit is a sensible request.

I considered giving the two states a stored form instead, for example a separate marker for fixed pips with zeros. That would touch the saved receiver data and whatever consumes it, and it would preserve a request with no clear meaning. Refusing the state at the page is smaller and leaves the stored fields alone. GetData therefore keeps its branches and what they write; only its comment has to say that validation now refuses these states.

The check has to follow the order in which the choices matter. When rbSamePipsDifference is checked, the detail options are irrelevant and ValidateData accepts at once, even if a detail option or a pip count is still set underneath. Only after that does it ask whether one of rbIgnoreSLTP, rbPlaceAtExactPrices and rbSetFixed is checked, and only for the last of these does it look at the boxes. Otherwise a user who wants the same distance as the source could be blocked by zeros in a hidden group.

The zero test uses the int value of each box, not the raw decimal. A NumericUpDown can hold a fraction if someone types one, and 0.5 becomes 0 once it is stored as a whole number. Comparing the decimal with zero would let 0.5 and 0 through and bring back the very problem I want to close, so validation has to judge the number that is going to be written.

Validation alone is not enough, because it trusts that a checked detail option belongs to the receiver on screen. SetData currently goes straight from the type check to the mode test without clearing anything. If a fixed receiver with 20 and 30 is loaded and then a same-distance one, the fixed option and its counts survive. Switching to the adjusted mode then shows 20 and 30 as though they were this receiver's, and the new check would happily accept them.

Whether one page instance really sees several receivers depends on the hosting form. I know that ReceiverCustomConfigurationForm creates the page and keeps it in a field, and that ReceiverConfigurationSummary can activate it, so repeated loading is at least probable. Clearing the details at the start of SetData makes the result depend only on the data passed in. The cost is that counts typed and then abandoned for another option are gone after a reload, which I accept because they were never part of the stored receiver.

The order inside the clearing step matters. Changing a box raises ValueChanged, and its handler selects the fixed option as well as refreshing the tint. If I unchecked the options first and emptied the boxes afterwards, rbSetFixed could come back on by itself. So the boxes go to zero first and the three options are unchecked last. The clearing comes after the null check, so data of another kind still leaves the page untouched.

The remaining gap is the upper limit. The comment beside the assignments says a value above the Maximum of 1000 throws, so a stored StopLossPips of 1500 with TakeProfitPips 30 makes SetData fail on the first assignment. With the new lines the stop loss box gets a Maximum of 1500 and shows 1500, while the take profit box keeps 1000 and shows 30. Clamping to 1000 would avoid the exception too, but it would quietly change the receiver's stop loss the next time the page is saved, which is worse than the failure.

I do not want the wider limit to leak into the next receiver. The helper therefore computes the Maximum each time as the larger of 1000 and the count being shown, and clearing goes through the same helper with 0. After the 1500 receiver, the next load first brings the limit back to 1000. Lowering the Maximum may push the current value down to 1000 for a moment, but the value is set to 0 right after, so nothing remains of it. Negative counts are a different matter: I leave the lower limit alone, so a count below it is treated as it is now.

The reason texts are what a caller will notice, since ValidateData can now return false where it never did. I expect the hosting form to display the reason and keep the user on the page, as the signature suggests, but that still has to be checked. Loading a receiver should not by itself lead to a refusal: every path through SetData ends with the same-distance mode or with a detail option checked, and the fixed option is meant for a stored count above zero.

Tests should pin down the refusals, each with a non-empty reason: adjusted with nothing checked, fixed with 0 and 0, and fixed with 0.5 and 0. They should also confirm that 20 and 0 passes, and that same distance passes whatever the details hold. For loading, 1500 and 30 must survive a trip through SetData and GetData, and a same-distance receiver loaded after it must leave both boxes at 0, both limits at 1000 and no detail option checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the receiver's SL/TP settings onto radio choices: same distance as the source, or an
  * adjusted mode offering no SL/TP, exact source prices, or fixed pips. SetData turns the stored
- * flags and pip counts into a choice. GetData writes the checked choice back and zeroes the fields
- * it does not use.
+ * flags and pip counts into a choice, starting from cleared details. GetData writes the checked
+ * choice back and zeroes the fields it does not use. ValidateData refuses an adjusted mode with no
+ * detail option checked, and fixed pips with both counts at zero.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	public partial class ReceiverConfigurationPage_SLTP : ReceiverConfigurationPageBase, IEaConfigurationPage
 	{
+		// Upper limit of the pip boxes; a stored count above it raises the limit of its own box
+		// for as long as that receiver is shown.
+		private const int DefaultMaxPips = 1000;
+
 		public ReceiverConfigurationPage_SLTP()
 		{
 			InitializeComponent();
@@ -38,6 +43,32 @@
 			this.gbSLTPDetails.Visible = rbAdjustSLTP.Checked;
 		}
 
+		private static void ShowPips(NumericUpDown nup, int pips)
+		{
+			// The limit goes first: a Value above Maximum throws.
+			nup.Maximum = Math.Max(DefaultMaxPips, pips);
+			nup.Value = pips;
+		}
+
+		private void ClearDetails()
+		{
+			ShowPips(this.nupFixedSL, 0);
+			ShowPips(this.nupFixedTP, 0);
+
+			// Changing a pip box checks rbSetFixed through its event, so the options are
+			// unchecked last.
+			this.rbIgnoreSLTP.Checked = false;
+			this.rbPlaceAtExactPrices.Checked = false;
+			this.rbSetFixed.Checked = false;
+		}
+
+		private bool IsDetailChosen()
+		{
+			return this.rbIgnoreSLTP.Checked
+				|| this.rbPlaceAtExactPrices.Checked
+				|| this.rbSetFixed.Checked;
+		}
+
 		#region IEaConfigurationPage Members
 
 		public void SetData(ExpertData data)
@@ -45,6 +76,9 @@
 			var csData = data as ReceiverData;
 			if (csData == null)
 				return;
+
+			// Details of a receiver loaded earlier must not pass as choices for this one.
+			this.ClearDetails();
 
 			// Same-distance mode needs all four conditions; AddPipsToSLTP true with StopLossPips
 			// 20 falls through to the fixed option.
@@ -65,10 +99,10 @@
 				{
 					this.rbSetFixed.Checked = true;
 
-					// These assignments raise ValueChanged, which refreshes the tint; a value
-					// above the Maximum of 1000 throws.
-					this.nupFixedSL.Value = csData.StopLossPips;
-					this.nupFixedTP.Value = csData.TakeProfitPips;
+					// Showing a new count raises ValueChanged, which refreshes the tint; a count
+					// above the usual limit is shown as stored.
+					ShowPips(this.nupFixedSL, csData.StopLossPips);
+					ShowPips(this.nupFixedTP, csData.TakeProfitPips);
 				}
 				else
 				{
@@ -113,8 +147,9 @@
 
 			else
 			{
-				// Also reached when Adjust is chosen with no detail option checked; then SL 0 and
-				// TP 0 read back in SetData as exact prices.
+				// Also reached when Adjust is chosen with no detail option checked. ValidateData
+				// refuses that state and two zero counts, because SL 0 and TP 0 read back in
+				// SetData as exact prices.
 				csData.Ignore_SL_TP_ForMarketOrders = false;
 				csData.AddPipsSLTP = 0;
 				csData.AddPipsToSLTP = false;
@@ -128,6 +163,27 @@
 		public bool ValidateData(out string reason)
 		{
 			reason = string.Empty;
+
+			// The detail options only matter in the adjusted mode.
+			if (this.rbSamePipsDifference.Checked)
+				return true;
+
+			if (!this.IsDetailChosen())
+			{
+				reason = "Please choose how the receiver should set SL and TP.";
+				return false;
+			}
+
+			// Cast as in GetData, so that a typed fraction below one counts as the zero it is
+			// stored as.
+			if (this.rbSetFixed.Checked
+				&& (int)this.nupFixedSL.Value == 0 && (int)this.nupFixedTP.Value == 0)
+			{
+				reason = "Fixed SL/TP needs at least one pip count greater than zero. "
+					+ "Please enter a value or choose another option.";
+				return false;
+			}
+
 			return true;
 		}
 
